When the package manager's install directory is registered but the name of its command-line or graphical executable is missing, the matching executable path property still returns a non-empty path that names no executable. Callers cannot tell this from a usable path and may try to launch it. In that case each property should return an empty string, as it already does when nothing is installed.

CommandLineExecutableName and GraphicalInterfaceExecutableName both decide on IsInstalled alone. When it is true, they pass _installDirectory.Value and the executable name straight to LongPath.Combine. Nothing looks at the name itself. An absent registry value probably arrives here as an empty string, and combining a directory with an empty string probably gives back the directory, as Path.Combine does. Whatever the exact form, the result cannot name an executable, yet the remarks promise a Full Path name "regardless of how the executable name is set in the registry".

This matters because an empty string is the only signal these properties have for "there is nothing to run". CommandLineInvoker passes CommandLineExecutableName to ProcessStartInfo together with an argument, and it also keeps the value in a local named cmdLocation. With a directory in that position, starting the process would fail with an operating system error that says little about the real cause. I still have to check how that class reacts to an empty string, but it must already be prepared for one, since that is the documented result on a machine without the package manager.

I could make IsInstalled require both names, but that is too broad. A missing graphical name would then make the whole installation look absent and would blank a perfectly good command-line path. Falling back to a guessed default file name would be worse, because nothing here says what the name should be. So the check belongs to each path separately. Both properties need the same rule, so I put it in one private helper, GetExecutablePath, instead of writing the condition twice. The helper takes the Lazy<string> and not its value, because the present properties only touch the name after IsInstalled has succeeded, and I want to keep that order.

Take an install directory of C:\Tools\PM. If the command-line name is pm.exe, both the present and the new code return LongPath.Combine of those two values, so a complete registration sees no difference. If that name is empty, the present code returns the combination of C:\Tools\PM with an empty string, most likely the directory itself, while the new code returns string.Empty. If the graphical name is set at the same time, GraphicalInterfaceExecutableName still returns its full path. With no install directory, both properties return string.Empty as before.

The summaries and remarks of both properties have to change too, since being installed no longer guarantees a path. I do not add a check that the file exists: a registered name whose file is gone still yields a path, and that is a separate question. A test should pin down four cases for each property: nothing installed, directory and name both present, directory present with its own name missing, and directory present with only the other executable's name missing. The last case shows that the two paths stay independent.

@@ -25,33 +25,29 @@
         /// <summary>
         /// Gets the extended Full Path name of the command-line executable corresponding to the version of the
         /// Package Manager installed on this machine. An empty string is returned if the Package Manager is not
-        /// installed.
+        /// installed or if the registry holds no name for this executable.
         /// </summary>
         /// <remarks>
-        /// If the Package Manager is installed, the value will always be the Full Path name regardless of how
-        /// the executable name is set in the registry.
+        /// If the Package Manager is installed and the executable name is set in the registry, the value will
+        /// always be the Full Path name regardless of how that name is set.
         /// </remarks>
         /// <seealso cref="LongPath.Prefix.Extended"/>
         /// <seealso cref="LongPath.Combine(string,string)"/>
-        public static string CommandLineExecutableName => IsInstalled
-            ? LongPath.Combine(_installDirectory.Value, _cliExecutableName.Value)
-            : string.Empty;
+        public static string CommandLineExecutableName => GetExecutablePath(_cliExecutableName);
         #endregion
         #region - Graphical Executable -
         /// <summary>
         /// Gets the extended Full Path name of the graphical executable corresponding to the version of the
         /// Package Manager installed on this machine. An empty string is returned if the Package Manager is not
-        /// installed.
+        /// installed or if the registry holds no name for this executable.
         /// </summary>
         /// <remarks>
-        /// If the Package Manager is installed, the value will always be the Full Path name regardless of how
-        /// the executable name is set in the registry.
+        /// If the Package Manager is installed and the executable name is set in the registry, the value will
+        /// always be the Full Path name regardless of how that name is set.
         /// </remarks>
         /// <seealso cref="LongPath.Prefix.Extended"/>
         /// <seealso cref="LongPath.Combine(string,string)"/>
-        public static string GraphicalInterfaceExecutableName => IsInstalled
-            ? LongPath.Combine(_installDirectory.Value, _guiExecutableName.Value)
-            : string.Empty;
+        public static string GraphicalInterfaceExecutableName => GetExecutablePath(_guiExecutableName);
         #endregion
         #region - Product Name -
         /// <summary>
@@ -82,6 +78,21 @@
             = new Lazy<string>(() => GetVelleviaRegistryKeyValue("ProductName"));
         #endregion
         #region - Utilities -
+        /// <summary>
+        /// Combines the install directory with an executable name. Without a name the result would not
+        /// point at an executable, so an empty string is returned, just as when nothing is installed.
+        /// </summary>
+        private static string GetExecutablePath(Lazy<string> executableName)
+        {
+            // The name is only read once an installation is known to exist.
+            if (!IsInstalled || string.IsNullOrEmpty(executableName.Value))
+            {
+                return string.Empty;
+            }
+
+            return LongPath.Combine(_installDirectory.Value, executableName.Value);
+        }
+
         private static string GetVelleviaRegistryKeyValue(string valueName)
         {
             //Since we can run in sandboxed mode, we need to rely on the registry being setup correctly.  If we
